The fuel trim getters (short and long term, banks 1 and 2) and the ignition timing getter take an ecuTarget, but they always read the data byte of the first record in the reply. When two control units answer, the caller can be shown another unit's value. The fuel trims also do not check the reply for error text, so a failed request still returns a percentage taken from whatever is in the buffer.

These five values should come from the record that ecuTarget sent. They should fall back to 0.0 when the reply reports an error or that unit did not answer, as the air flow getter already does.

Today the four fuel trim getters and GetIgnitionTimingAdv1Cyl all work the same way. Each writes its request, reads and formats the reply, and returns a value built from bufferObd2 at index 5, or at index 6 in mode 2. The ecuTarget argument is passed in but never read. In a vehicle where more than one unit answers the request, the value returned belongs to whichever unit's record landed first in the buffer. That order depends on the bus, not on the caller.

The fuel trims have a second weakness. None of them looks at replyObject.ErrorResp. The ignition timing getter does check it and returns 0.0, but the trims go straight to FormatMsgInBuffer and index 5. If the interface answers with error text and no data, formatting probably writes little or nothing into the buffer. The byte read is then left over from an earlier request and is turned into a trim percentage. A leftover 0x00 would show as -100 percent, which looks like a real and alarming reading.

The class already has a pattern for choosing a unit's record. GetAirFlowRate and GetFuelRailPressure step through the buffer in fixed record sizes, compare bufferObd2[i + 2] with ecuTarget, and return 0.0 when nothing matches. The record sizes seen elsewhere in the class fit one rule. Four data bytes take 10 bytes in mode 1 and 11 in mode 2 in GetSupportedPidFromMode. Two data bytes take 8 in the air flow loop, and one data byte takes 7 in the fuel rail loop. So a record is six bytes longer than its data, plus the frame byte in mode 2. For these one-byte PIDs that means 7 bytes in mode 1 and 8 in mode 2. The data byte sits at record start plus 5, or plus 6 in mode 2, which matches the fixed offsets the getters use today for the first record.

All five getters need the same steps. Each writes the mode 1 or mode 2 request for a one-byte PID, reads the reply, gives up on error text, formats it, finds the target's record and takes its data byte. Only the final scaling differs. I will put those steps into one private helper that takes ecuTarget, mode and the PID text and returns a nullable byte. Null covers both failure cases: error text in the reply, or no full record from the target. Each getter then turns null into 0.0 and otherwise applies its own scaling.

I considered copying the air flow loop into each getter instead. That would repeat the same ten-line search five times, with the record length written out in each copy, and the request if/else would stay duplicated as well. A helper that returns only an offset, leaving the error check and request in the getters, would keep the duplication I care about. So the helper also takes over the request text.

The request strings must stay exactly as they are, since the interface reads them as commands. The helper builds them the same way as the getters: Convert.ToString("0") + mode + Convert.ToString(pid + "00\r") in mode 2, and Convert.ToString("0") + mode + Convert.ToString(pid + "\r") otherwise. For mode 1 and PID "06" this gives "0106\r". For mode 2 it gives "020600\r", the same frame 0 request the short-term bank 1 trim sends now. The timing getter keeps "0E" and the other trims keep "07", "08" and "09".

Returning 0.0 on failure follows GetAirFlowRate, GetFuelRailPressure and the existing error path of the timing getter. For the trims, 0.0 is also the neutral value, meaning no correction. That is a safer thing to display than a number built from stale bytes. It cannot be told apart from a real zero trim, but the same is already true of the air flow and timing getters, and the return types are fixed by the base class overrides.

Here is an example in mode 1. Suppose the PID 06 reply formats into two 7-byte records. The first is from address 0x18 with data 0x80, and the second is from 0x10 with data 0x90, so 14 bytes in all. With ecuTarget 0x10, the current code reads bufferObd2[5], which is 0x80, and returns (128 - 128) * 100.0 / 128.0 = 0.0. The new code skips the record at 0 because its address is 0x18, matches at i = 7, reads index 12, which is 0x90, and returns 16 * 100.0 / 128.0 = 12.5. The same buffer for the timing getter with PID 0E gives 0.0 degrees today and (144 - 128) / 2.0 = 8.0 degrees afterwards.

Now an error case. Suppose the short-term bank 1 trim request returns error text such as "NO DATA". Today the getter still formats and returns a value from bufferObd2[5]. If a previous reply left 0x00 there, that is -100.0. With the change, the helper sees the non-empty ErrorResp and returns null, and the getter returns 0.0 without indexing the buffer at all.

Mode 2 needs care. Each record then carries the frame byte before the data, so the step becomes 8 and the data offset inside the record becomes 6. A single mode 2 record from the target gives index 6, which is what the getters read today. The loop bound, bufferLength - recordLength, skips a trailing partial record, as the other loops in the class do. If the buffer holds fewer than 7 bytes, or fewer than 8 in mode 2, the loop does not run and the result is null.

Some behaviour stays as it is. The trims still log their entry lines, and the timing getter still writes no log line. The scaling formulas are unchanged, and the existing comments that explain them still hold, so I keep them beside the new returns. The timing getter's summary, however, says it reads the first record and only mentions error text. I will correct it to describe the target's record and the new not-found fallback.

Callers will notice two things. A call whose ecuTarget does not match any responder now gets 0.0 instead of the first unit's value. And the trims return 0.0 on error text. Code that passed an arbitrary ecuTarget and relied on getting the first record will change behaviour. That is the point of the task, since the argument exists to select a unit. The VIN path used by the terminal tests goes through GetVehicleSpecificInformation, which this change does not touch.

A test should feed a scripted reply with two records in mode 1 and check that each ecuTarget gets its own trim and timing value. It should also check that a mode 2 reply with 8-byte records is read at record start plus 6. An error reply should give 0.0 for every trim even when the buffer was pre-filled with non-zero bytes. A reply with no record from the target should give 0.0. Finally, the written request text should be asserted for both modes, to make sure the command strings did not change.

@@ -38,6 +38,46 @@
             // request.
             this.bufferObd2 = buffer;
         }
+
+        /// <summary>
+        /// Sends the request for a one-byte PID, in mode 2 for frame 0, and returns the data byte
+        /// from the record of ecuTarget. Returns null when the reply carries error text or no full
+        /// record from that unit is found.
+        /// </summary>
+        private byte? ReadTargetDataByte(int ecuTarget, int mode, string pid)
+        {
+            // Builds the same request text as the other per-PID getters: mode 1 with "06" gives
+            // "0106\r" and mode 2 gives "020600\r".
+            if (mode == 0x02)
+            {
+                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString(pid + "00\r"));
+            }
+            else
+            {
+                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString(pid + "\r"));
+            }
+
+            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
+            if (replyObject.ErrorResp != string.Empty)
+            {
+                return null;
+            }
+            int bufferLength = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
+
+            // A record is six bytes longer than its data, plus the frame byte in mode 2, so a
+            // one-byte reply takes 7 bytes, or 8 in mode 2. A trailing partial record is skipped.
+            int frameShift = (mode == 0x02) ? 1 : 0;
+            int recordLength = 7 + frameShift;
+            for (int i = 0; i <= bufferLength - recordLength; i = i + recordLength)
+            {
+                if (ecuTarget == bufferObd2[i + 2])
+                {
+                    return bufferObd2[i + 5 + frameShift];
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Reads the supported-PID bitmap of one mode for one unit and stores it in
@@ -232,31 +272,20 @@
         }
 
         /// <summary>
-        /// Returns the timing advance in degrees from the first record, or 0.0 on any error text.
-        /// The method writes no log line.
+        /// Returns the timing advance in degrees from the record of ecuTarget, or 0.0 on any error
+        /// text or when no record from that unit is found. The method writes no log line.
         /// </summary>
         public override double GetIgnitionTimingAdv1Cyl(int ecuTarget, int mode)
         {
-            if (mode == 0x02)
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0E00\r"));
-            }
-            else
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0E\r"));
-            }
-
-            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-            if (replyObject.ErrorResp != string.Empty)
+            byte? timingByte = ReadTargetDataByte(ecuTarget, mode, "0E");
+            if (!timingByte.HasValue)
             {
                 return 0.0;
             }
-
-            Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
 
             // The byte is offset by 128 and counts half degrees: 0x90 (144) gives (144 - 128) /
             // 2.0 = 8.0, and 0x00 gives -64.0.
-            return (bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) / 2.0;
+            return (timingByte.Value - 128) / 2.0;
         }
 
         /// <summary>
@@ -445,21 +474,17 @@
             Program.mbDeb.WriteLog("@_Obd2ProtocolVPWM::GetShortFuelTrimBank1", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
          
-            if (mode == 0x02)
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0600\r"));
-            }
-            else
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("06\r"));
-            }
-
-            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-            Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
+            // The byte comes from the record of ecuTarget; error text or a missing record gives
+            // 0.0, the neutral trim.
+            byte? trimByte = ReadTargetDataByte(ecuTarget, mode, "06");
+            if (!trimByte.HasValue)
+            {
+                return 0.0;
+            }
 
             // The byte is offset by 128, with 128 counts to 100 percent: 0x90 (144) gives 16 *
             // 100.0 / 128 = 12.5, and 0x00 gives -100.
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100.0) / 128.0;
+            return ((trimByte.Value - 128) * 100.0) / 128.0;
         }
 
         /// <summary>
@@ -509,19 +534,13 @@
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolVPWM::GetLongFuelTrimBank1", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            if (mode == 0x02)
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0700\r"));
-            }
-            else
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("07\r"));
-            }
-
-            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-            Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
-
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100.0) / 128.0;
+            byte? trimByte = ReadTargetDataByte(ecuTarget, mode, "07");
+            if (!trimByte.HasValue)
+            {
+                return 0.0;
+            }
+
+            return ((trimByte.Value - 128) * 100.0) / 128.0;
         }
 
         /// <summary>
@@ -531,19 +550,13 @@
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolVPWM::GetShortFuelTrimBank2", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            if (mode == 0x02)
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0800\r"));
-            }
-            else
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("08\r"));
-            }
-
-            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-            Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
-
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100.0) / 128.0;
+            byte? trimByte = ReadTargetDataByte(ecuTarget, mode, "08");
+            if (!trimByte.HasValue)
+            {
+                return 0.0;
+            }
+
+            return ((trimByte.Value - 128) * 100.0) / 128.0;
         }
 
         /// <summary>
@@ -553,19 +566,13 @@
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolVPWM::GetLongFuelTrimBank2", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            if (mode == 0x02)
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("0900\r"));
-            }
-            else
-            {
-                dataAccessBase.Write(Convert.ToString("0") + mode + Convert.ToString("09\r"));
-            }
-
-            LORBETORResponseTable replyObject = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-            Obd2InterfaceDiamexDXM.FormatMsgInBuffer(replyObject.DataResp, ref bufferObd2);
-
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100.0) / 128.0;
+            byte? trimByte = ReadTargetDataByte(ecuTarget, mode, "09");
+            if (!trimByte.HasValue)
+            {
+                return 0.0;
+            }
+
+            return ((trimByte.Value - 128) * 100.0) / 128.0;
         }
 
         /// <summary>
